A caller of the Oracle connection provider can only control how long connecting may wait by writing that setting into the connection string text. Let callers read and set the limit in seconds on the provider itself, so a health check can fail fast without string editing.

The provider keeps a single private OracleConnectionStringBuilder, and ConnectionString is a read-only view of it. SchemaName and ConnectionName can be assigned after construction, but the wait limit cannot: it is whatever the incoming text says, or the driver's default. Someone who wants a shorter wait for one provider has to splice a keyword into the string beforehand, even though the builder already exposes that setting as a typed value.

I want a plain integer property that reads and writes the builder directly. A separate field would need merging every time the string is read, and could disagree with a timeout the caller already wrote in the text. An extra constructor argument would widen a signature that other code probably calls, for something most callers never touch. With the builder as the only store, ConnectionString reflects the value at once, and providers that never assign it keep the string they have now.

Take a string of "User Id=app;Data Source=db;Connection Timeout=30". Today the provider offers no typed way to see the 30 or alter it. With the property, reading gives 30, and after assigning 5 ConnectionString carries 5 in its place. If the text has no timeout, reading gives the driver's default and assigning 5 adds the setting. I leave judging odd values such as negatives to the builder instead of inventing a second rule.

One consequence needs documenting. Sessions from GetDatabaseSession receive this same builder object, so a later timeout change can reach a session already handed out, depending on when that session reads the string, which still has to be checked. The comments should say so, and the builder's own description should mention the timeout. Tests should pin that a timeout in the text is reported, that assigning replaces it in ConnectionString, and that an untouched provider yields an unchanged string. None of these needs a database.

@@ -5,7 +5,9 @@
  * schema before returning the connection, and the caller then owns and disposes it. The Test
  * methods get a connection through those methods, log the outcome and close it again, turning any
  * failure into false. GetDatabaseSession hands the same builder object and the current SchemaName
- * to a new OracleDatabaseSession, so SchemaName should be set before calling it.
+ * to a new OracleDatabaseSession, so SchemaName should be set before calling it. ConnectionTimeout
+ * is stored in that shared builder, so setting it applies to connections opened afterwards and can
+ * also reach sessions already handed out.
  */
 namespace EldeTia.Oracle.Core
 {
@@ -22,14 +24,25 @@
     public class OracleConnectionProvider : IConnectionProvider
     {
         /// <summary>
-        /// Holds the caller's connection string with the wallet and TNS admin settings merged in.
-        /// ConnectionString reads from it, and sessions from GetDatabaseSession receive this same
-        /// object.
+        /// Holds the caller's connection string with the wallet, TNS admin and timeout settings
+        /// merged in. ConnectionString reads from it, and sessions from GetDatabaseSession receive
+        /// this same object.
         /// </summary>
         private OracleConnectionStringBuilder _connectionStringBuilder;
         public string WalletLocation { get; }
         public string TnsAdmin { get; }
         public string ConnectionString => _connectionStringBuilder.ConnectionString;
+
+        /// <summary>
+        /// Seconds to wait for a connection before the attempt fails. Until it is set, it reports
+        /// the value from the connection string, or the driver's default when there is none.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get => _connectionStringBuilder.ConnectionTimeout;
+            set => _connectionStringBuilder.ConnectionTimeout = value;
+        }
+
         public string SchemaName { get; set; }
         public string ConnectionName { get; set; }
         private static  readonly ILogger Logger = LogManager.GetCurrentClassLogger();
